The self-test runs as one long sequence, so the first exception anywhere ends the run. A crash in the File Explorer or Quick Look part hides every check after it, and the report says only "crash". There is also no way to rerun one part, such as the searches or the window shots, without the whole run. Each part should succeed or fail on its own, with its own heading and time in the report. Parts that the rest depend on should stop the run cleanly. It should also be possible to name on the command line which parts to run, and a misspelt name must count as a failure.

Today `Run` awaits a single `Steps()` method inside one try/catch. `Steps` holds every stage in a row, from building the sample folder to registering the shortcut, and they share locals such as `root`, `studio`, `idx`, `panel`, `m` and `r`. If anything throws, for example `QuickLook.Toggle` or the `SettingsForm` constructor, control jumps straight to `catch( Exception e ) { Fail( "crash", e.ToString() ); }`. The rest of the stages never run. So a run with one broken window reports a single FAIL, and the exit code is 1 even when ten other checks would have failed too. The report also has no sign of which stage was running when it went wrong. The stack trace is the only clue.

The command line is just as rigid. `_out` is taken as `args[i + 1]` with no check, so anything placed after `--selftest` becomes the output folder. Typing `--selftest --only search` today creates a folder literally called `--only` in the working directory and then runs everything. Rerunning only the searches means sitting through the Explorer window, the ten panel screenshots and the settings windows each time.

My plan is to split `Steps` into one method per stage and drive them from an ordered table. Each entry has a short name, the method, and a flag saying whether later stages stand on it. The numbered comments already mark the seams, so the split follows them. The body lines already sit at the method indentation, so they stay as they are. At each seam I close the previous method and open the next one. I considered wrapping each block in its own try/catch inside the one big method. That would keep the shared locals but would give no way to pick stages, and it would turn the method into nested noise. A table of methods gives both isolation and selection from one loop.

The shared locals need a new home. `root` and `studio` become the static fields `_root` and `_studio`, which the build stage assigns. Each later stage that needs them opens with `string root = _root` or `string studio = _studio`, so its lines still read as before. `backup` is only used while building, so it stays local. `idx` was used by the store check, `IndexStore.TotalItems == idx.AliveCount`. I keep only the number, in `_scanned`, so scan and store are separate methods without holding the whole index in a field. Step 6 used to reset the `r` left over from step 4 with `r = null;`. In its own method that becomes a declaration, `SearchResult? r = null;`. Steps 9 and 10 shared `panel` and `m`. Step 9 keeps its own declarations, and the Quick Look stage declares the same two.

Stages that do no awaiting (building, scan and reload, searches, shortcuts) return `Task.CompletedTask` rather than being marked async. This keeps them as `Func<Task>` without compiler warnings about async methods with no await. Scan and reload stay one stage, since reloading needs the freshly scanned index and its shape.

The loop in `Steps` writes a heading line, `== name ==`, starts a stopwatch and awaits the stage. It then writes an INFO line with the seconds taken. If a stage throws, it records `Fail( name + " crashed", e.ToString() )`. For an ordinary stage the run goes on. For a vital stage (sample, scan, store) the loop remembers which one broke. Every later stage that would have run is then listed as skipped with that reason, rather than run against a missing folder or an empty store and producing a cascade of misleading failures. The outer try/catch in `Run` stays as a last net for anything outside the stages.

An ordinary stage can crash halfway through changing shared state. The window stage switches to Arabic and forces dark mode. The Quick Look stage opens a preview. The window stage also sets a chip. The next stage would inherit that state. So after a non-vital crash I call a small tidy-up. It turns `Look.ForceDark` off, sets `L.Init( "en" )`, closes Quick Look if `QuickLook.IsOpen`, clears the chips and empties the query. It has its own try/catch and records an INFO line, so a tidy-up problem cannot mask the crash that caused it. I do not tidy after a vital crash, because nothing runs after it.

Selection uses `--only` followed by a comma-separated list, such as `--selftest out --only search,windows`. Names match case-insensitively and surrounding spaces are trimmed. Vital stages always run, because the others need the folder, the scan count and the started store. Only the optional stages are filtered. A name that matches no stage is a FAIL that lists the known names, so a typo cannot produce a quiet "0 FAIL" run with nothing tested. `--only` with nothing after it is also a FAIL. The folder argument is taken only when the next word does not start with `--`. So `--selftest --only search` now falls back to the temp folder instead of creating a folder named `--only`. A plain `--selftest C:\out` still means exactly what it means today, and so does a bare `--selftest`. `HostForm` calls `SelfTest.Run(_args)`, and that call needs no change.

Two examples. With `--selftest C:\out` the present code runs every stage in one go, and a throw in step 10 ends the run with "FAIL crash", "RESULT: 1 FAIL". Under the new lines, the same throw gives "FAIL quicklook crashed" plus the trace. The settings and hotkeys stages still run, each under its own heading, and the result counts every real failure. With `--selftest --only search`, the present code writes into a folder called `--only` and runs all twelve steps. The new code writes into the temp folder and runs sample, scan, store and search. It skips everything else without comment, since skipping was asked for.

`panel.HidePanel()` ends the current sequence. It depended on the window stage having run, and it sat in the shortcut step only because that was last. I move it to `Run`, right after `Steps` returns and inside the same try. When every stage runs, it happens at the same point as before. When some stages are left out, the panel is still hidden at the end, and any error there is still reported as a crash, as today.

The Quick Look stage used to rely on the window stage having shown the panel in English with chips cleared. To stand alone under `--only quicklook`, it now calls `panel.ShowPanel( IntPtr.Zero )` first. The window stage already calls that repeatedly while the panel is up, so calling it again after a full window stage is harmless.

No check is removed or loosened. Every PASS/FAIL line that exists today is still produced, in the same order, with the same text, when all stages run. The stages appear in the table in the order of the old numbered comments. The exit code is still the failure count. The report gains headings, per-stage times and, when something goes wrong, crash and skip lines.

The header comment at the top describes the command line, so it must change to show `--only` and explain that a crash in one step no longer stops the others. A test of this harness should pin down three things. An unknown `--only` name gives a non-zero exit. A thrown exception in an optional stage still lets the final stage's check appear in the report. A crash in `sample` produces skip lines rather than a pile of FAILs from stages with no folder.

@@ -1,11 +1,16 @@
 /*
-    Self-test: dotnet run -- --selftest [folder]
+    Self-test: dotnet run -- --selftest [folder] [--only step,step,...]
 
     Builds a throwaway sample folder, then walks the same paths as a person sitting at the
     keyboard: scan, save and reload the index, type queries, see that a new file and a deleted
     file find themselves, read and navigate a File Explorer window, use Quick Look and the
     settings window, and shoot every window in English and in Arabic. Writes the report and
     screenshots into the folder; exits with the number of failures (0 = all good).
+
+    Each step runs on its own, under its own heading in the report: a step that crashes counts
+    as a failure and the next steps still run, except for the steps the others stand on (sample,
+    scan, store), after whose crash the rest is listed as skipped. --only runs just the named
+    steps (sample, scan and store always run); an unknown name counts as a failure.
 */
 
 using System.Text;
@@ -65,11 +70,14 @@
     public static async void Run( string[] args )
     {
         int i = Array.IndexOf( args, "--selftest" );
-        _out = i + 1 < args.Length ? args[i + 1] : System.IO.Path.Combine( System.IO.Path.GetTempPath(), "tellarex-selftest" );
+        _out = i + 1 < args.Length && !args[i + 1].StartsWith( "--" ) ? args[i + 1] : System.IO.Path.Combine( System.IO.Path.GetTempPath(), "tellarex-selftest" );
         System.IO.Directory.CreateDirectory( _out );
         Environment.SetEnvironmentVariable( "KBF_SUPPORT", System.IO.Path.Combine( _out, "support" ) ); // never touch the real one
         Prefs.NoSave = true;
-        try { await Steps(); }
+        int o = Array.IndexOf( args, "--only" );
+        string[]? only = null;
+        if( o >= 0 ) only = o + 1 < args.Length ? args[o + 1].Split( ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries ) : [];
+        try { await Steps( only ); SearchModel.Panel.HidePanel(); }
         catch( Exception e ) { Fail( "crash", e.ToString() ); }
         Report.AppendLine( _fails == 0 ? "RESULT: 0 FAIL" : $"RESULT: {_fails} FAIL" );
         System.IO.File.WriteAllText( System.IO.Path.Combine( _out, "selftest-report.txt" ), Report.ToString() );
@@ -81,13 +89,68 @@
     static extern IntPtr FindWindow( string cls, string? title );
     static IntPtr FindExplorer() => FindWindow( "CabinetWClass", null );
 
-    static async Task Steps()
+    // the sample folder and the scan count, shared by the steps below
+    static string _root = "", _studio = "";
+    static int _scanned;
+
+    /// Every step in order: the name --only picks it by, the step itself, and whether the later
+    /// steps stand on it (those always run, and when one crashes the rest is skipped)
+    static readonly (string Name, Func<Task> Run, bool Vital)[] Stages =
+    [   ( "sample", Build, true ),
+        ( "scan", ScanAndReload, true ),
+        ( "store", StartStore, true ),
+        ( "search", Searches, false ),
+        ( "update", Updates, false ),
+        ( "recent", RecentAndFold, false ),
+        ( "apps", StartMenu, false ),
+        ( "explorer", FileExplorer, false ),
+        ( "windows", WindowShots, false ),
+        ( "quicklook", QuickLookStep, false ),
+        ( "settings", SettingsShots, false ),
+        ( "hotkeys", Shortcuts, false ),
+    ];
+
+    /// After a step crashes: language, theme, Quick Look and the search box back the way the
+    /// next step expects them
+    static void Settle()
+    {   try
+        {   Look.ForceDark = false; L.Init( "en" );
+            if( QuickLook.IsOpen ) QuickLook.CloseIt();
+            SearchModel.Shared.ClearChips(); SearchModel.Shared.Query = "";
+        }
+        catch( Exception e ) { Info( "tidy up after crash: " + e.Message ); }
+    }
+
+    static async Task Steps( string[]? only )
     {
         Info( $"TellaRex 1.1.0 on {Environment.OSVersion.VersionString}, {Environment.ProcessorCount} cores" );
-
+        if( only != null )
+        {   if( only.Length == 0 ) Fail( "--only", "no steps named" );
+            foreach( var name in only )
+                if( !Stages.Any( s => string.Equals( s.Name, name, StringComparison.OrdinalIgnoreCase ) ) )
+                    Fail( $"unknown step \"{name}\"", "steps: " + string.Join( ", ", Stages.Select( s => s.Name ) ) );
+        }
+        string? broken = null;
+        foreach( var (name, run, vital) in Stages )
+        {   if( !vital && only != null && !only.Contains( name, StringComparer.OrdinalIgnoreCase ) ) continue;
+            if( broken != null ) { Info( $"skipped {name}: step {broken} crashed" ); continue; }
+            Report.AppendLine( $"== {name} ==" );
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            try { await run(); }
+            catch( Exception e )
+            {   Fail( name + " crashed", e.ToString() );
+                if( vital ) broken = name;
+                else Settle();
+            }
+            Info( $"{name}: {sw.Elapsed.TotalSeconds:0.0} s" );
+        }
+    }
+
+    static Task Build()
+    {
         // the design folder of this test
-        var root = System.IO.Path.Combine( _out, "Sample" );
-        var studio = System.IO.Path.Combine( root, "Design Studio" );
+        var root = _root = System.IO.Path.Combine( _out, "Sample" );
+        var studio = _studio = System.IO.Path.Combine( root, "Design Studio" );
         var backup = System.IO.Path.Combine( root, "Backup Drive" );
         foreach( var sub in new[] { @"Brand\Logos", "Brochures 2026", "Reports", "WhatsApp Images",
                                     "تقارير", @"Photos\Events", "Teams Chat Files" } )
@@ -115,6 +178,11 @@
         System.IO.File.WriteAllText( System.IO.Path.Combine( studio, "desktop.ini" ), "x" );           // hidden system file: left out
         System.IO.File.SetAttributes( System.IO.Path.Combine( studio, "desktop.ini" ), System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System );
 
+        return Task.CompletedTask;
+    }
+
+    static Task ScanAndReload()
+    {   string root = _root;
         // 1. Scan (foreground, the same code the settings window uses)
         var shape = new RootIndex( root );
         var idx = RootIndex.Scan( shape );
@@ -124,14 +192,22 @@
         // 2. Save + reload
         var loaded = RootIndex.Decode( idx.Encode(), shape );
         Check( loaded?.AliveCount == idx.AliveCount, "index saves and reloads", $"{loaded?.AliveCount} vs {idx.AliveCount}" );
-
+        _scanned = idx.AliveCount;
+        return Task.CompletedTask;
+    }
+
+    static async Task StartStore()
+    {   string root = _root;
         // 3. Start the real store, find it
         IndexStore.FixedRoots = [root];
         IndexStore.Start( Host.Form );
         FolderTracker.Start( Host.Form );
         await Wait( () => IndexStore.Locations.Count == 1 && !IndexStore.Locations[0].Scanning && IndexStore.Locations[0].Items > 0, 20000 );
-        Check( IndexStore.TotalItems == idx.AliveCount, $"index store: {IndexStore.TotalItems} items" );
-
+        Check( IndexStore.TotalItems == _scanned, $"index store: {IndexStore.TotalItems} items" );
+    }
+
+    static Task Searches()
+    {   string root = _root;
         // 4. Searches
         var r = Find( "logo", root );
         Check( r?.Sections.FirstOrDefault()?.Cat == Category.Vector, "\"logo\": logos come as Vector first", string.Join( ", ", r?.Sections.Select( s => s.Id ) ?? Array.Empty<string>() ) );
@@ -157,7 +233,11 @@
         Check( All( r ).Any( x => x.Name == "Plan.pptx" ), "Teams chip: a file in a Teams folder counts" );
         r = Find( "brochure indd", root );
         Check( All( r ).Count() == 1, "\"brochure indd\": InDesign only" );
-
+        return Task.CompletedTask;
+    }
+
+    static async Task Updates()
+    {   string root = _root, studio = _studio;
         // 5. Update search: a new file shows up, a deleted one goes
         var fresh = System.IO.Path.Combine( studio, @"Reports\Poster Fresh 2026.png" );
         Png( fresh, System.Drawing.Color.Teal );
@@ -166,22 +246,30 @@
         System.IO.File.Delete( fresh );
         await Wait( () => !All( Find( "poster fresh", root ) ).Any(), 10000 );
         Check( !All( Find( "poster fresh", root ) ).Any(), "a deleted file goes by itself" );
-
+    }
+
+    static async Task RecentAndFold()
+    {   string studio = _studio;
         // 6. Recent folders ride higher; Arabic letters fold; folder trail
         FolderTracker.Record( System.IO.Path.Combine( studio, "Reports" ) );
         FolderTracker.Record( System.IO.Path.Combine( studio, "Reports" ), DateTimeOffset.UtcNow.AddHours( -3 ).ToUnixTimeMilliseconds() / 1000.0 );
-        r = null;
+        SearchResult? r = null;
         IndexStore.Search( new SearchRequest { Query = ParsedQuery.Parse( "2026" ), FolderScores = FolderTracker.ScoreTable() }, x => r = x );
         await Wait( () => r != null, 5000 );
         Check( r?.Sections.FirstOrDefault()?.Cat == null && All( r ).First().Folder.EndsWith( "Reports" ), "matches in a recent folder come first" );
         Check( Fold.Of( "أخبار_الشركة" ) == "اخبار الشركه", "Arabic letters fold (أ ا, ة ه)", Fold.Of( "أخبار_الشركة" ) );
         Check( FolderTracker.Crumbs( System.IO.Path.Combine( studio, @"Reports\x.pdf" ) ) == @"Sample › Design Studio › Reports", "folder trail", FolderTracker.Crumbs( System.IO.Path.Combine( studio, @"Reports\x.pdf" ) ) );
-
-        // 7. Start menu scan
+    }
+
+    static async Task StartMenu()
+    {   // 7. Start menu scan
         var apps = await Task.Run( () => { RootIndex? x = null; var t = new Thread( () => x = Apps.Scan() ); t.SetApartmentState( ApartmentState.STA ); t.Start(); t.Join(); return x; } );
         Check( apps!.Count > 5, $"Start menu apps listed: {apps.Count}" );
         Info( "some apps: " + string.Join( ", ", apps.Names.Take( 12 ) ) );
-
+    }
+
+    static async Task FileExplorer()
+    {   string studio = _studio;
         // 8. File Explorer: open a window on the studio folder, read its folder and navigate it.
         //    Skipped quietly on a PC where no File Explorer window shows up.
         try
@@ -204,8 +292,10 @@
             }
         }
         catch( Exception e ) { Info( "File Explorer step: " + e.Message ); }
-
-        // 9. Window shots: every state, English and Arabic, light and dark
+    }
+
+    static async Task WindowShots()
+    {   // 9. Window shots: every state, English and Arabic, light and dark
         var panel = SearchModel.Panel;
         var m = SearchModel.Shared;
         foreach( var (lang, dark) in new[] { ("en", false), ("ar", false), ("ar", true), ("en", true) } )
@@ -230,7 +320,12 @@
         await Shot( panel, "panel-en-raster-chip" );
         Check( m.Result.Sections.All( s => s.Cat == Category.Raster ), "Raster chip with nothing typed lists pictures only" );
         m.ClearChips();
-
+    }
+
+    static async Task QuickLookStep()
+    {   var panel = SearchModel.Panel;
+        var m = SearchModel.Shared;
+        panel.ShowPanel( IntPtr.Zero );                                                  // stands alone under --only
         // 10. Quick Look on the selected file
         m.Query = "company logo png"; await Wait( () => m.Result.Total > 0, 5000 );
         QuickLook.Toggle( m.SelectedPath, panel );
@@ -240,8 +335,10 @@
             if( Application.OpenForms.OfType<QuickLook>().FirstOrDefault() is { } q ) { await Shot( q, "quicklook" ); qOk = true; Ok( "Quick Look opens" ); }
         if( !qOk ) Fail( "Quick Look opens" );
         QuickLook.CloseIt();
-
-        // 11. Settings in both languages
+    }
+
+    static async Task SettingsShots()
+    {   // 11. Settings in both languages
         foreach( var lang in new[] { "en", "ar" } )
         {   L.Init( lang );
             using var s = new SettingsForm();
@@ -251,10 +348,12 @@
             s.Close();
         }
         L.Init( "en" );
-
-        // 12. Shortcut registration back end
+    }
+
+    static Task Shortcuts()
+    {   // 12. Shortcut registration back end
         HotKeys.Start( Host.Form.Handle );
         Check( HotKeys.MainOK, "shortcut " + HotKeys.Current.Title + " registered" );
-        panel.HidePanel();
+        return Task.CompletedTask;
     }
 }
